The ECN_CO_PRODUCT schema can only be read in alphabetical order. Fields is sorted by column name, so enumerating it starts at BUR_COST_PERCENT and ends at WORKORDER_SUB_ID, and the order in which the columns are declared, with ECN_ID and its neighbours first, is lost. Code that wants to list or lay out the columns in that order has to repeat the names itself.

Let callers get the field definitions in declared order through GetFieldsInDeclaredOrder() on this class. Fields must keep its contents, its sorting and its shared list. What a caller does to the ordered result must not affect anyone else.

The class describes one table by filling a static SortedList keyed by column name. The declarations have a deliberate shape: ECN_ID, LINE_NO, ECN_ENTRY_NO, WORKORDER_SUB_ID and PART_ID come first and are the five that pass true as the fourth argument, and MAT_COST_PERCENT opens the nine that pass false. That sequence disappears the moment each entry goes into ret, because a SortedList stores by key and keeps no trace of when something was added. The comment on ret says as much: enumeration follows key order.

So the information exists in the source and is thrown away at run time. Anyone who wants a column listing that starts with ECN_ID has to keep a second list of fourteen names somewhere else, and that list can drift from this one. The right place to keep the order is where the columns are declared, since this is the only code that knows it.

A concrete case shows the gap. Under the present lines, walking Fields gives BUR_COST_PERCENT first, then DESIRED_QTY, then ECN_ENTRY_NO, and only then ECN_ID in fourth place; LINE_NO, declared second, turns up sixth, after LAB_COST_PERCENT. With the new method, index 0 is the ECN_ID definition, index 1 is LINE_NO, index 3 is WORKORDER_SUB_ID, which sorts last in Fields, and index 13 is WIP_VAS_REQUIRED. Both views hold the same fourteen definitions.

The tempting shortcut is to change the type or the comparer behind Fields so that it enumerates in declared order. I don't want that. Fields is a public SortedList, it probably answers an interface member that other table classes share, and callers may index it by position or rely on the sorting. Another shortcut is a separate array of names beside the list, but that writes every column name yet another time and invites exactly the mismatch I want to avoid. Instead, each declaration goes through a small AddField helper that puts the definition into ret and then appends the name to declaredNames. One statement per column feeds both, so a column added later can't be in one and missing from the other.

I keep the FieldObjectDefinition construction spelled out in each declaration and pass the finished object to the helper. A helper that took the type, the numbers and the flag separately would be shorter to call, but it would have to commit to parameter types for arguments that are literals today, and I would have to check the constructor's signature first. Leaving the constructor calls as they are means every argument stays what it is now, including the 14, 13 and 11 in third position and the closing 15, 22, 3, 30 and 1.

For the result I return the definitions rather than the names, because a caller laying out columns will most likely want the definition anyway. GetFieldsInDeclaredOrder reads Fields first, which runs the one-time fill if it hasn't happened, and only then walks declaredNames and looks each name up. It builds a new list per call, so a caller may remove or reorder entries in it without touching the static state. That costs a fourteen-element copy, which is negligible, and it's also why I make it a method and not a property. The definition objects themselves are the ones Fields holds, not copies.

Two edge cases follow from sharing ret. If some caller replaces an entry in Fields, the ordered result shows the replacement, which is consistent. If some caller removes one, the lookup throws KeyNotFoundException. I accept that, since a table description with a column missing is already broken and silently skipping it would hide the damage. The method is on the class and not on the interface, so code holding only an iTableObjectSchema reference won't reach it; widening the interface would force every other implementer to change.

The fill's failure behaviour deserves a look, because retInit is set last so that the next read retries. In AddField the name is recorded only after ret.Add succeeds, so a rejected duplicate never leaves a second copy of a name in declaredNames. A retry after a partial fill still meets the ECN_ID that is already in ret and throws ArgumentException, just as it does today; I'm leaving that alone. Both lists are filled before the flag goes up, so the ordered view becomes available at the same point as the sorted one.

A test should pin the full sequence of fourteen by comparing each element with the entry in Fields for the expected name, so it doesn't depend on what the definition type exposes. It should call the new method before anything reads Fields, to prove the fill is triggered, and check that clearing one result leaves the next call and Fields at fourteen entries. It should also assert that Fields still starts at BUR_COST_PERCENT and ends at WORKORDER_SUB_ID. The header comment needs a sentence too, since it describes the fill as producing only the name-keyed list.

@@ -1,7 +1,8 @@
 /*
  * Describes the 14-column ECN_CO_PRODUCT table for the Oracle 9.0.5 schema set. On the first read,
  * Fields fills one static, name-keyed list under a lock guarded by a completion flag. Every later
- * read, from any instance, returns that same list.
+ * read, from any instance, returns that same list. The fill also records the order in which the
+ * columns are declared, and GetFieldsInDeclaredOrder returns the definitions in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// Column names in the order they are declared below, which the sorted list cannot keep.
+        /// </summary>
+        private static List<string> declaredNames = new List<string>();
 
         #region iTableObjectSchema Members
 
@@ -54,22 +59,22 @@
                         {
                             // The first five entries, ECN_ID through PART_ID, pass true as the
                             // fourth argument; the remaining nine pass false.
-                            ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(String), 14, true, 15));
+                            AddField("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(String), 14, true, 15));
                             // Decimal columns such as LINE_NO and ECN_ENTRY_NO use 13 and 22. The
                             // two String columns that use 11 have a last argument of 1.
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 14, true, 3));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, true, 30));
-                            ret.Add("MAT_COST_PERCENT", new FieldObjectDefinition("MAT_COST_PERCENT", typeof(Decimal), 13, false, 22));
-                            ret.Add("DESIRED_QTY", new FieldObjectDefinition("DESIRED_QTY", typeof(Decimal), 13, false, 22));
-                            ret.Add("LAB_COST_PERCENT", new FieldObjectDefinition("LAB_COST_PERCENT", typeof(Decimal), 13, false, 22));
-                            ret.Add("BUR_COST_PERCENT", new FieldObjectDefinition("BUR_COST_PERCENT", typeof(Decimal), 13, false, 22));
-                            ret.Add("SER_COST_PERCENT", new FieldObjectDefinition("SER_COST_PERCENT", typeof(Decimal), 13, false, 22));
-                            ret.Add("QTY_IS_RATIO", new FieldObjectDefinition("QTY_IS_RATIO", typeof(String), 11, false, 1));
-                            ret.Add("QTY_PER", new FieldObjectDefinition("QTY_PER", typeof(Decimal), 13, false, 22));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 14, false, 15));
-                            ret.Add("WIP_VAS_REQUIRED", new FieldObjectDefinition("WIP_VAS_REQUIRED", typeof(String), 11, false, 1));
+                            AddField("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 13, true, 22));
+                            AddField("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(Decimal), 13, true, 22));
+                            AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 14, true, 3));
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, true, 30));
+                            AddField("MAT_COST_PERCENT", new FieldObjectDefinition("MAT_COST_PERCENT", typeof(Decimal), 13, false, 22));
+                            AddField("DESIRED_QTY", new FieldObjectDefinition("DESIRED_QTY", typeof(Decimal), 13, false, 22));
+                            AddField("LAB_COST_PERCENT", new FieldObjectDefinition("LAB_COST_PERCENT", typeof(Decimal), 13, false, 22));
+                            AddField("BUR_COST_PERCENT", new FieldObjectDefinition("BUR_COST_PERCENT", typeof(Decimal), 13, false, 22));
+                            AddField("SER_COST_PERCENT", new FieldObjectDefinition("SER_COST_PERCENT", typeof(Decimal), 13, false, 22));
+                            AddField("QTY_IS_RATIO", new FieldObjectDefinition("QTY_IS_RATIO", typeof(String), 11, false, 1));
+                            AddField("QTY_PER", new FieldObjectDefinition("QTY_PER", typeof(Decimal), 13, false, 22));
+                            AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 14, false, 15));
+                            AddField("WIP_VAS_REQUIRED", new FieldObjectDefinition("WIP_VAS_REQUIRED", typeof(String), 11, false, 1));
 
                             // Set last, so a throwing Add leaves the flag false and the next read
                             // retries.
@@ -82,5 +87,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The same definitions as Fields, in declared order: ECN_ID comes first and
+        /// WIP_VAS_REQUIRED comes last. Each call returns a new list.
+        /// </summary>
+        public IList<FieldObjectDefinition> GetFieldsInDeclaredOrder()
+        {
+            // Reading Fields first makes sure that declaredNames is filled as well.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(declaredNames.Count);
+            foreach (string name in declaredNames)
+            {
+                ordered.Add(fields[name]);
+            }
+            return ordered;
+        }
+
+        // Called only by the one-time fill in Fields, under its lock.
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declaredNames.Add(name);
+        }
     }
 }
